Saving a patient through PatientWS more than once, or changing the record while a wrapper exists, can undo what the record already holds. The wrapper never looks at the record again after construction, yet each Update and UpdateLite pushes all of its values back. A key or timestamp assigned during saving never shows up in the wrapper, and the next call overwrites it with the old value. Fields nobody edited in the wrapper must leave the record alone, and after Update or UpdateLite the wrapper must show what the record holds. Edited fields must still be written as today.

The wrapper takes a copy of the record when it is built: Init reads ten columns from Entity into the properties. From then on the traffic is one way. Update assigns all ten properties to Entity, calls Entity.Save and then UpdateFK; UpdateLite does the same ten assignments and stops. Nothing in either method reads Entity again, so the copy taken at construction is treated as the truth for as long as the wrapper lives.

That is only safe while the wrapper is the sole source of change, and it is not. Entity has a public getter, and the registration view model hands EditingPatient.Entity to samples and to its PersonSaved call, so other code holds the same record. Entity.Save is another source: for a new row it probably fills in the generated Id, and it may well stamp CreatedOn and ModifiedOn too. I should check how much the record class does there, but the wrapper is wrong for any of these.

A new patient makes it concrete. Say the record starts with Id 0, the wrapper copies 0, the user sets Info to "first" and Update runs. If Save gives the record Id 57, the wrapper still says 0. Then Info becomes "second" and Update runs again: the present lines execute Entity.Id = Id with 0, so the record loses its key just before it is saved. Whether that ends as a missed row or a duplicate depends on the data layer; neither is acceptable.

The stale Id hurts even without a second save. The view model searches Sample_Patient for rows whose IdPatient equals EditingPatient.Id, so a wrapper still reporting 0 after a successful save probably finds no samples for the patient it has just stored. Reading the record again after Save is therefore needed for its own sake, and not only as protection for the next Update.

The obvious small fix is to call Init once after Entity.Save and leave the assignments alone. It cures the example above, but not UpdateLite, whose contract is that the caller persists the record. The sequence UpdateLite, Entity.Save by the caller, UpdateLite would still write 0 over 57, because the wrapper has no way to learn about a save it did not perform. Nor would it help when other code changes Entity between construction and Update.

Dropping Id and the timestamps from the write-back is the other tempting shortcut. I reject it because these properties have public setters, and a caller who assigns CreatedOn on the wrapper today gets that value on the record. Taking that away would be a silent regression. It would also leave Info, ExternalId and the rest exposed to the same overwriting, since the defect is about untouched fields in general and not about a particular column.

What separates a legitimate write from a harmful one is whether the value was edited in the wrapper. So I keep, next to the current values, the value each field had when it was last copied from the record. UpdateLite assigns a field only if the property differs from that remembered value. I prefer a remembered value to a flag raised in every setter: Init goes through those same setters, so flags would need clearing after each load, and a field edited and then put back would still count as changed.

The remembered values have to move forward after a write. Suppose Info loads as "A", becomes "B" and UpdateLite writes "B"; then the user returns it to "A" and calls UpdateLite again. If the remembered value were still "A", the second call would see no edit and leave "B" on the record. Ending UpdateLite with Init avoids this, because Init remembers what Entity now holds, which is "B", and the later "A" is recognised as an edit.

Running Init at that point also brings in changes made directly on the record. Take a wrapper loaded with ExternalId "E1", after which other code sets Entity.ExternalId to "E2" and the user edits only AdditionalInfo. Today UpdateLite puts "E1" back. With the comparison in place ExternalId equals its remembered "E1", so it is not written; the record keeps "E2", AdditionalInfo is written, and the wrapper then shows "E2" as well.

If both sides changed the same field, the wrapper's edit wins, as it does now. I do not want a conflict error here: the person editing the form has made an explicit choice, and callers of Update have never had to deal with such a failure. Nullable Birthday needs no special treatment, since comparing two nullable dates already distinguishes null from a date in both directions, so clearing a birthday is an edit and is written as null.

With UpdateLite doing the selective write, Update can call it instead of repeating the ten assignments, which keeps the two rules from drifting apart. Update then saves, runs Init a second time to pick up whatever saving changed, and finally calls UpdateFK. I put the re-read before UpdateFK so that a failure among the samples does not leave a stored patient with an outdated Id in the wrapper. If Save itself throws, the edited values already sit on Entity, so a retry of Update saves them.

Callers will notice one thing beyond the corrected values. Init assigns through the public setters, so PropertyChanged can now fire during Update and UpdateLite when the record held something different. That is what bound controls need to show a new Id, and when nothing differs the setters stay silent. Init records all ten remembered values before it assigns the first property, so they describe the whole record before any handler runs. A handler that calls UpdateLite from inside such an event would still meet half-copied fields, which I consider misuse.

The existing entity test, which sets Info, calls Update and compares the stored Info with the wrapper's, still holds: Info differs from the remembered value, is written and saved, and the re-read returns it. New tests should pin down the repeated case: create a wrapper around a new patient, Update twice with different Info, and check that Id matches Entity.Id after each call and that only one row exists.

Two more tests cover UpdateLite without depending on how saving works. One changes ExternalId on Entity directly, edits another property on the wrapper, and expects the direct change to survive and appear on the wrapper. The other walks Info from "A" to "B" and back to "A" with an UpdateLite after each step, and expects Entity.Info to follow both times. The descriptive comments about writing every field and carrying timestamps unchanged also have to be brought in line, as they would otherwise promise the old behaviour.

@@ -2,8 +2,10 @@
  * Wraps one Patient record for data binding by implementing INotifyPropertyChanged. On
  * construction the record's column values are copied into backing fields whose setters raise
  * PropertyChanged on a real change. The Samples collection is wrapped lazily to record adds and
- * removes. Update writes every field back, saves the record, then applies those sample changes;
- * UpdateLite only writes the fields back.
+ * removes. Update writes the edited fields back, saves the record, reads it again and then applies
+ * those sample changes; UpdateLite writes the edited fields back and reads the record again without
+ * saving. A field counts as edited when it differs from the value last copied from the record, so
+ * changes made to the record elsewhere are not overwritten by stale copies.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +30,8 @@
             
         /// <summary>
         /// The wrapped record; it is assigned only in the constructors and is the target of Update
-        /// and UpdateLite.
+        /// and UpdateLite. It may be changed directly: fields not edited in the wrapper take over
+        /// the record's values on the next Update or UpdateLite.
         /// </summary>
         public Patient Entity { get; private set;}
         
@@ -40,59 +43,78 @@
         }
         /// <summary>
         /// Reads the record through the public setters; Samples is not loaded here but on first
-        /// access.
+        /// access. Runs on construction and again whenever the record has been written or saved,
+        /// so PropertyChanged is raised for every field the record holds differently.
         /// </summary>
         private void Init()
         {
-            //Setting properties from the table
-    			Id = Entity.Id;//Setting ID
-    			Info = Entity.Info;//Setting Info
-    			AdditionalInfo = Entity.AdditionalInfo;//Setting AdditionalInfo
-    			ExternalId = Entity.ExternalId;//Setting ExternalId
-    			Sex = Entity.Sex;//Setting Sex
-    			Birthday = Entity.Birthday;//Setting Birthday
-    			CreatedOn = Entity.CreatedOn;//Setting CreatedOn
-    			ModifiedOn = Entity.ModifiedOn;//Setting ModifiedOn
-    			CreatedBy = Entity.CreatedBy;//Setting CreatedBy
-    			ModifiedBy = Entity.ModifiedBy;//Setting ModifiedBy
+            //Remembering the record's values before any setter raises an event
+    			loadedId = Entity.Id;
+    			loadedInfo = Entity.Info;
+    			loadedAdditionalInfo = Entity.AdditionalInfo;
+    			loadedExternalId = Entity.ExternalId;
+    			loadedSex = Entity.Sex;
+    			loadedBirthday = Entity.Birthday;
+    			loadedCreatedOn = Entity.CreatedOn;
+    			loadedModifiedOn = Entity.ModifiedOn;
+    			loadedCreatedBy = Entity.CreatedBy;
+    			loadedModifiedBy = Entity.ModifiedBy;
+            //Setting properties from the remembered values
+    			Id = loadedId;//Setting ID
+    			Info = loadedInfo;//Setting Info
+    			AdditionalInfo = loadedAdditionalInfo;//Setting AdditionalInfo
+    			ExternalId = loadedExternalId;//Setting ExternalId
+    			Sex = loadedSex;//Setting Sex
+    			Birthday = loadedBirthday;//Setting Birthday
+    			CreatedOn = loadedCreatedOn;//Setting CreatedOn
+    			ModifiedOn = loadedModifiedOn;//Setting ModifiedOn
+    			CreatedBy = loadedCreatedBy;//Setting CreatedBy
+    			ModifiedBy = loadedModifiedBy;//Setting ModifiedBy
         }
         /// <summary>
         /// Saves the record first, so sample rows linked by UpdateFK point at a stored patient.
+        /// The record is read again right after saving, because saving can change it.
         /// </summary>
         public void Update()
         {
-            //transferring data back to table object
-			Entity.Id = Id;
-			Entity.Info = Info;
-			Entity.AdditionalInfo = AdditionalInfo;
-			Entity.ExternalId = ExternalId;
-			Entity.Sex = Sex;
-			Entity.Birthday = Birthday;
-			Entity.CreatedOn = CreatedOn;
-			Entity.ModifiedOn = ModifiedOn;
-			Entity.CreatedBy = CreatedBy;
-			Entity.ModifiedBy = ModifiedBy;
+            //transferring edited data back to table object
+		    UpdateLite();
 		    Entity.Save();
+            //picking up whatever saving changed on the record
+		    Init();
 		    UpdateFK();
         }
 
         /// <summary>
-        /// Writes the fields into Entity without saving and without touching Samples; the caller
-        /// must persist the record itself.
+        /// Writes the edited fields into Entity without saving and without touching Samples; the
+        /// caller must persist the record itself. Fields that were not edited are left alone on
+        /// the record and take over its current values.
         /// </summary>
         public void UpdateLite()
         {
-            //transferring data back to table object
-			Entity.Id = Id;
-			Entity.Info = Info;
-			Entity.AdditionalInfo = AdditionalInfo;
-			Entity.ExternalId = ExternalId;
-			Entity.Sex = Sex;
-			Entity.Birthday = Birthday;
-			Entity.CreatedOn = CreatedOn;
-			Entity.ModifiedOn = ModifiedOn;
-			Entity.CreatedBy = CreatedBy;
-			Entity.ModifiedBy = ModifiedBy;
+            //transferring only edited data back to table object
+			if (Id != loadedId)
+			    Entity.Id = Id;
+			if (Info != loadedInfo)
+			    Entity.Info = Info;
+			if (AdditionalInfo != loadedAdditionalInfo)
+			    Entity.AdditionalInfo = AdditionalInfo;
+			if (ExternalId != loadedExternalId)
+			    Entity.ExternalId = ExternalId;
+			if (Sex != loadedSex)
+			    Entity.Sex = Sex;
+			if (Birthday != loadedBirthday)
+			    Entity.Birthday = Birthday;
+			if (CreatedOn != loadedCreatedOn)
+			    Entity.CreatedOn = CreatedOn;
+			if (ModifiedOn != loadedModifiedOn)
+			    Entity.ModifiedOn = ModifiedOn;
+			if (CreatedBy != loadedCreatedBy)
+			    Entity.CreatedBy = CreatedBy;
+			if (ModifiedBy != loadedModifiedBy)
+			    Entity.ModifiedBy = ModifiedBy;
+            //the written values become the new starting point for later edits
+			Init();
         }
         
         /// <summary>
@@ -163,6 +185,21 @@
         }
 
 		
+		/// <summary>
+		/// The record's values as Init last read them; a property that differs from its loaded
+		/// value has been edited in the wrapper and is written back by UpdateLite.
+		/// </summary>
+		long loadedId;
+		string loadedInfo;
+		string loadedAdditionalInfo;
+		string loadedExternalId;
+		int loadedSex;
+		DateTime? loadedBirthday;
+		DateTime loadedCreatedOn;
+		DateTime loadedModifiedOn;
+		string loadedCreatedBy;
+		string loadedModifiedBy;
+		
 		long idValue;
 		public long Id
 		{
@@ -266,8 +303,8 @@
 		}
 		
 		/// <summary>
-		/// Timestamps are not set automatically; they are carried between wrapper and record
-		/// exactly as given.
+		/// The wrapper never sets timestamps itself; an edited one goes to the record exactly as
+		/// given, and an untouched one follows the record, including any change made by saving.
 		/// </summary>
 		DateTime createdOnValue;
 		public DateTime CreatedOn
